The player record keeps daily and weekly tallies (asteroids, bosses, collected metal, daily combo bests, quests solved, the day and week done flags) next to the lifetime totals. It offers no way to start a fresh day or week. Any code that wants to roll the period over has to zero each field by hand and know which ones belong to which period. Missing one leaks yesterday's progress into today's quests. Provide a single way on the player record to clear the daily state and a single way to clear the weekly state. Both must leave lifetime totals and the current run's values intact.

PlayerData is a flat bag of serializable fields. For the daily period it has nine Day* counters, DayAsteroidsDestroyed through DayPassedEnemyMines. It also has three MaxDayCombo* bests, QuestsDaySolved, and the DayDone1 and DayDone2 flags with their dates. For the weekly period it has six Week* counters, QuestsWeekSolved, WeekDone and WeekIndexDone. The comment above the quest counters already says what is wrong: these are plain ints beside their lifetime counterparts, with no reset logic in this class.

The trouble is that the knowledge of which fields make up "the day" and "the week" lives nowhere in code. Only the naming convention carries it, and the convention is not clean. QuestsDaySolved and QuestsWeekSolved sit apart from the Day* and Week* blocks. The daily combo bests are called MaxDay* rather than Day*. The DayDone flags sit near the end of the class, after the internal fields. Any caller that rolls the day over has to find all of these, and the likeliest bug is one forgotten field that keeps its old value into the next day.

I want to keep that knowledge next to the fields, so I am adding two methods to PlayerData, ResetDayCounters and ResetWeekCounters. This file's job is to describe the player's saved state, so deciding which parts of that state form a period belongs here. It does not belong in whatever scheduler decides when a new day begins.

I considered one method that takes a flag or an enum for the period. Two separate methods read better at the call site. The two sets also overlap in nothing, and a week boundary is also a day boundary. A caller at such a boundary simply calls both, which keeps each method's contract obvious.

I also considered having the class decide for itself when a reset is due, by comparing DayDone1Date against a supplied date. That would make this class take a position on time zones and on what counts as a new day or week, and nothing here gives it grounds for that. The methods therefore reset unconditionally. When to call them stays with the caller, and the comment says that nothing in the class calls them on its own.

What goes into ResetDayCounters is every Day* counter, the three MaxDayCombo* values, QuestsDaySolved, DayDone1 and DayDone2. What stays out matters as much. The lifetime counters stay, such as AsteroidsDestroyed and BossDestroyed, along with the Overall* resources and the lifetime MaxCombo* bests. The Temp* run values stay too, since a day can turn over in the middle of a run and the run's result should not be cut short. I also keep DayDone1Date and DayDone2Date. The existing comment says each flag has its own DateTime, which defaults to DateTime.MinValue until it is assigned. A caller deciding whether a new day has begun probably needs that date after the reset as well, so clearing it would throw away exactly the information a caller is likely to compare against.

ResetWeekCounters clears WeekAsteroidsDestroyed, the three WeekBossDestroyed fields, WeekCollectedMetal, WeekBoughtShipparts, QuestsWeekSolved and WeekDone. I leave WeekIndexDone alone. It reads as an identifier of which weekly task was finished, not as a tally. Zeroing it would turn it into a valid index pointing at the first entry rather than "nothing", and that could be worse than keeping the old value. That choice still has to be checked against the code that reads it.

The stored format matters. Globals and the test helpers read and write List<PlayerManager.PlayerData> through BinaryFormatter, so adding a field would break loading of existing saves. Methods are not part of the serialized state, so adding two instance methods leaves every existing save readable and every new save byte-compatible. No field is added, renamed or made internal, and no default changes. A freshly constructed PlayerData, such as the ones PlayerCreator and GameManager build, behaves exactly as before.

An example shows the effect. Say a player ends the day with DayAsteroidsDestroyed 14, AsteroidsDestroyed 120, WeekAsteroidsDestroyed 40, MaxDayComboBullets 9, MaxComboBullets 25, DayDone1 true and DayDone1Date set to that morning. Today nothing in the class changes any of these, and all seven values carry over into the next day untouched. After ResetDayCounters, DayAsteroidsDestroyed is 0, MaxDayComboBullets is 0 and DayDone1 is false. AsteroidsDestroyed stays 120, MaxComboBullets stays 25, WeekAsteroidsDestroyed stays 40, and DayDone1Date still holds that morning's timestamp.

In a second example, at the end of a week WeekBossDestroyed2 is 3, QuestsWeekSolved is 5, WeekDone is true and WeekIndexDone is 2. ResetWeekCounters brings the first two to 0 and WeekDone to false, and leaves WeekIndexDone at 2. The day counters are untouched unless the caller also calls ResetDayCounters.

Besides the methods, the comments have to follow. The block comment above the quest counters claims there is no reset logic, and that is no longer true, so I rewrite it. I add short field comments at the start of the Day* block, the Week* block and the MaxDay* combo block saying which method clears them. The DayDone comment gains a sentence saying the reset clears the flags but keeps the dates. These comments are how a future maintainer adding a Day* or Week* field learns to add it to the matching method too. That is the one way this feature can rot.

A test should build a PlayerData with every daily and weekly field set to a nonzero or true value and the lifetime and Temp* fields set to distinct values, then call each method on its own. It should assert that exactly the listed fields reach zero or false and that everything else, including DayDone1Date, DayDone2Date and WeekIndexDone, keeps its value. A round trip through the existing saved-game helpers after a reset would also confirm that the serialized shape is unchanged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Daily counters (Day*) and weekly counters (Week*) are plain ints stored beside their
-        /// lifetime counterparts, with no reset logic in this class.
+        /// lifetime counterparts. ResetDayCounters and ResetWeekCounters clear them without
+        /// touching the lifetime totals; nothing in this class calls either method on its own.
         /// </summary>
         public int QuestsWeekSolved;
         public int QuestsDaySolved;
@@ -93,6 +94,9 @@
         public int BugsDestroyed;
         public int PiratesDestroyed;
 
+        /// <summary>
+        /// Cleared by ResetDayCounters, together with QuestsDaySolved.
+        /// </summary>
         public int DayAsteroidsDestroyed;
         public int DayInsectoidsDestroyed;
         public int DayBugsDestroyed;
@@ -103,6 +107,9 @@
         public int DayPassedAsteroids;
         public int DayPassedEnemyMines;
 
+        /// <summary>
+        /// Cleared by ResetWeekCounters, together with QuestsWeekSolved and WeekDone.
+        /// </summary>
         public int WeekAsteroidsDestroyed;
         public int WeekBossDestroyed1;
         public int WeekBossDestroyed2;
@@ -140,6 +147,9 @@
         public int MaxComboDestroy;
         public int MaxComboPlayerWasNotHit;
 
+        /// <summary>
+        /// Daily combo bests, cleared by ResetDayCounters. The lifetime MaxCombo* bests above stay.
+        /// </summary>
         public int MaxDayComboBullets;
         public int MaxDayComboDestroy;
         public int MaxDayComboPlayerWasNotHit;
@@ -210,7 +220,8 @@
         public bool DayDone1;
         /// <summary>
         /// Each DayDone flag has its own DateTime, which defaults to DateTime.MinValue until it is
-        /// assigned.
+        /// assigned. ResetDayCounters clears the flags but keeps the dates, so the time each was
+        /// last done survives the reset.
         /// </summary>
         public DateTime DayDone1Date;
         public bool DayDone2;
@@ -228,6 +239,46 @@
         internal bool UsedOneWay2;
         internal bool UsedOneWay3;
         internal bool UsedOneWay4;
+
+        /// <summary>
+        /// Clears every daily counter, the daily combo bests, the daily quest count and both
+        /// DayDone flags. Lifetime totals, Temp* run values and the DayDone dates are left as
+        /// they are.
+        /// </summary>
+        public void ResetDayCounters()
+        {
+            DayAsteroidsDestroyed = 0;
+            DayInsectoidsDestroyed = 0;
+            DayBugsDestroyed = 0;
+            DayPiratesDestroyed = 0;
+            DaySealifeDestroyed = 0;
+            DayBossesDestroyed = 0;
+            DayCollectedEnergyItems = 0;
+            DayPassedAsteroids = 0;
+            DayPassedEnemyMines = 0;
+            MaxDayComboBullets = 0;
+            MaxDayComboDestroy = 0;
+            MaxDayComboPlayerWasNotHit = 0;
+            QuestsDaySolved = 0;
+            DayDone1 = false;
+            DayDone2 = false;
+        }
+
+        /// <summary>
+        /// Clears every weekly counter, the weekly quest count and the WeekDone flag.
+        /// WeekIndexDone, lifetime totals and the daily counters are left as they are.
+        /// </summary>
+        public void ResetWeekCounters()
+        {
+            WeekAsteroidsDestroyed = 0;
+            WeekBossDestroyed1 = 0;
+            WeekBossDestroyed2 = 0;
+            WeekBossDestroyed3 = 0;
+            WeekCollectedMetal = 0;
+            WeekBoughtShipparts = 0;
+            QuestsWeekSolved = 0;
+            WeekDone = false;
+        }
     }
 
     [Serializable]
